Moving a guest's network lock access during a room change works for only one lock interface, because its code is fixed inside the helper. Hotels on another network lock need the same room change through their own driver, while existing callers keep today's behaviour.

LockIoT800ChangeRoom declares interfaceCode as a local constant and hands it to DeviceDriver.GetPath together with the "LockReader" group. That constant is the only thing tying the routine to one lock. Loading through ProxyObject and the check against "Success" do not care which driver they deal with, and the room numbers are plain strings. A caller with a different interface code has no way to supply it, so supporting a second network lock today means copying the whole method.

I make the interface code an argument of a new public method, NetworkLockChangeRoom, which takes over the existing body. LockIoT800ChangeRoom becomes a one-line call that passes its own code. I considered an optional third parameter on the existing method, but then a method named after one lock would be loading drivers for others, which reads badly at the call site. Looking the code up from the room is also possible, but it adds a query and a new failure path to a routine that only needs a string. The caller choosing the lock probably knows the code already.

For rooms "301" and "305", LockIoT800ChangeRoom resolves the path for "LockIoT800" now and still does afterwards, with the same result string. With a second interface code, say "LockB", there is no call to make at present; with the new method, GetPath receives "LockReader" and "LockB", and that driver is asked to do the move. The room change view model passes the old and new room numbers and keeps the returned string, so it needs no adjustment.

Any other driver must offer ChangeRoom with the old room number first and the new one second, so I state that in the summary. What happens for an unknown code depends on GetPath and LoadAssembly and still has to be checked. A test should pin down that the existing method still resolves "LockIoT800", that a supplied code reaches the path lookup unchanged, and that a load result other than "Success" comes back as is. The comment about a fixed interface code and the file's opening description need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for door lock work. Two overloads open the DoorLockNew dialog modally, and
  * ClearCardBeforeCheckOut deletes a room's lock records only when the local lock setting is on and
- * the room has an interface code. The network lock room change loads a driver assembly through
- * ProxyObject and invokes its method by name.
+ * the room has an interface code. The network lock room change loads the driver assembly of a
+ * given interface code through ProxyObject and invokes its method by name; LockIoT800ChangeRoom
+ * does this with its own fixed code.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,21 @@
         }
 
         /// <summary>
-        /// 联网门锁（LockIoT800）换房：由门锁驱动的 ChangeRoom(原房号, 新房号) 完成；返回 "Success" 或错误说明
+        /// 联网门锁（LockIoT800）换房；返回 "Success" 或错误说明
         /// </summary>
         public static string LockIoT800ChangeRoom(string oldRoomNo, string newRoomNo)
         {
-            const string interfaceCode = "LockIoT800";
+            return NetworkLockChangeRoom("LockIoT800", oldRoomNo, newRoomNo);
+        }
+
+        /// <summary>
+        /// 联网门锁换房：由指定门锁驱动的 ChangeRoom(原房号, 新房号) 完成；返回 "Success" 或错误说明
+        /// </summary>
+        /// <param name="interfaceCode">门锁接口代码，对应的驱动必须提供 ChangeRoom 方法</param>
+        public static string NetworkLockChangeRoom(string interfaceCode, string oldRoomNo, string newRoomNo)
+        {
             ProxyObject proxy = new ProxyObject();
-            // The driver path comes from the "LockReader" group and the fixed interface code. Any
+            // The driver path comes from the "LockReader" group and the given interface code. Any
             // load result other than "Success" is returned unchanged as the error text.
             string result = proxy.LoadAssembly(DeviceDriver.GetPath("LockReader", interfaceCode));
             if (result != "Success")
